The list of property paths for the budget information step of a contract modification spells out the same patterns by hand. Every budget origin needs two nearly identical entries, one for its check and one for its value, and the approver, supervisor and payment responsible details repeat the same four endings. A typo or a forgotten half of a pair is easy to make and hard to spot. Please remove this repetition so that each budget origin and each group of person details is stated once. Callers must still get exactly the same paths in the same order.

GetAllRegionPropertiesPaths fills a list of strings with one paths.Add call per property path, and most of that text is repetition. I want the method to return exactly what it returns now, while the repeated structure is written down once instead of being copied by hand.

The largest repeated block is the budget origins. Between Model_SIIFIntegration_BudgetOrigin and Model_SumOfBugetOrigin there are 19 origins, and each one takes two calls: one path that ends in Check, and then the same path without that ending. That makes 38 calls in which only the origin name carries information. The prefix Model_SIIFIntegration_ is typed 38 times and each origin name is typed twice.

The second block is at the start of the list. The expenditure approver, the supervisor and the item_ entries under Model_ResponsiblesForPaymentAuthorization each add Name, Code, TypeOfDocument and DocumentNumber, in that order. Those are 12 calls for three prefixes and four endings.

The cost lies in maintenance, because the present strings are consistent with each other. The compiler cannot check a path literal. If someone adds an origin and forgets its Check entry, or misspells one half of a pair, the code still builds and the list is silently wrong. Among 38 lines that look alike, a reviewer can easily miss that too.

For the origins I put the 19 names in a private static array, _budgetOrigins, and loop over it. Each pass adds the Check path first and the plain path second, because that is the order of every existing pair. Adding an origin then means adding one name, and its two paths cannot drift apart.

I considered a small helper that takes one origin name and is called 19 times. It would remove the doubled names, but it would leave 19 calls that differ only in their argument, which is really a table written as code. An array states the same thing more directly, and the loop body is short enough to stay inside the method. Collecting the names from the Properties of a region instance is not an option either, since the method is static and has no instance to read.

The person details are different, because there are only three groups and they are not adjacent: Model_ResponsiblesForPaymentAuthorization stands between the supervisor and the item_ entries. A loop over three prefixes would have to treat that path as a special case. A private helper, AddPersonPaths, takes the list and a prefix and adds the four endings, so the method calls it twice, adds the single path, and calls it once more. The sequence remains readable from top to bottom.

The prefix passed to the helper is everything before the ending, including any underscore. This matters because the groups are not built alike. The approver prefix is Model_CurrentContract_ExpenditureApprover, which runs straight into Name, whereas the grid prefix is item_, which already ends in its underscore. If the helper inserted a separator itself, it would produce Model_CurrentContract_ExpenditureApprover_Name, which is a different path. Plain concatenation handles both forms.

Take the origin OwnResourcesAGRI as an example. The present lines add Model_SIIFIntegration_OwnResourcesAGRICheck and then Model_SIIFIntegration_OwnResourcesAGRI. In the loop, the prefix, the name and Check give the first string, and the prefix and the name give the second. For the item_ group, the present calls add item_Name, item_Code, item_TypeOfDocument and item_DocumentNumber, and AddPersonPaths(paths, "item_") adds the same four in the same order.

Order deserves care, since a list exposes it and some consumer may depend on it. Document returns this list directly for the matching region name, so whatever reads it there sees every position. The array therefore keeps the origins in their current sequence, including OwnResourcesAGRI, CreditResources and OwnResources at the end. Sorting them alphabetically would look tidier, but it would change the result.

Initialisation and locking need no new thought. The array is a static field with an initialiser, like the lock object beside it, so it is set before the method can read it. The loop and the helper work on the local paths list inside the existing inner null check, and the helper touches nothing but the list it is given. The array is private and only read, so it adds no shared state that could change.

The strings of the two blocks are now composed at run time instead of being literals. Their values are equal, so ordinary string comparison and lookup behave as before. Code that compared them by reference could notice a difference, but that would be an odd thing to do with property paths. The extra concatenations happen only when the list is built, and they are too few to matter.

There is one real drawback: a text search for a complete path such as Model_SIIFIntegration_CultureCheck no longer finds it here. The method summary currently says only "The GetAllRegionPropertiesPaths", which helps nobody, so I use it to say what the method returns and that some paths are composed from a prefix and an ending. The comments on the array and on the helper explain how each kind of path is formed. I leave the paths that do not follow either pattern as literals, because stretching the two patterns over them would lose searchability and save nothing.

A test should compare the whole returned list, in sequence, with a literal list of expected paths taken from the present calls. A count or a membership check is not enough, because it would miss a swapped pair or a moved group. The expected values must be written out in full and not composed from a prefix and a name, otherwise the test would repeat the logic it is meant to check. The spots most worth pinning are the first and last origins, the boundary at Model_SumOfBugetOrigin, and Model_ResponsiblesForPaymentAuthorization in ninth place, followed by the four item_ paths.

@@ -16,6 +16,32 @@
         private static System.Collections.Generic.List<string> _allRegionPropertiesPaths;
 
         /// <summary>
+        /// Names of the budget origins, in path order. Each one has a value path and a path with the "Check" ending
+        /// </summary>
+        private static readonly string[] _budgetOrigins =
+        {
+            "GeneralNationalBudget",
+            "GeneralSystemOfParticipations",
+            "ParticipationForEducation",
+            "ParticipationForHealth",
+            "GeneralPurposeParticipation",
+            "SportsAndRecreation",
+            "Culture",
+            "GeneralPurposeFreeInvestment",
+            "GeneralPurposeUnrestrictedCategories",
+            "SpecialAllocations",
+            "IndigenousReserves",
+            "SchoolFeedingPrograms",
+            "MunicipalitiesBanksMagdalenaRiver",
+            "DrinkingWaterAndBasicSanitation",
+            "ComprehensiveEarlyChildhoodCare",
+            "GeneralRoyaltySystem",
+            "OwnResourcesAGRI",
+            "CreditResources",
+            "OwnResources"
+        };
+
+        /// <summary>
         /// Gets the Name
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -81,7 +107,8 @@
         }
 
         /// <summary>
-        /// The GetAllRegionPropertiesPaths
+        /// Gets the paths of all the properties of the region, always in the same order.
+        /// Some paths are composed from a prefix and an ending, so they do not appear here in full
         /// </summary>
         /// <returns>The <see cref="System.Collections.Generic.List{string}"/></returns>
         public static System.Collections.Generic.List<string> GetAllRegionPropertiesPaths()
@@ -93,19 +120,10 @@
                     if (_allRegionPropertiesPaths == null)
                     {
                         System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
-                        paths.Add("Model_CurrentContract_ExpenditureApproverName");
-                        paths.Add("Model_CurrentContract_ExpenditureApproverCode");
-                        paths.Add("Model_CurrentContract_ExpenditureApproverTypeOfDocument");
-                        paths.Add("Model_CurrentContract_ExpenditureApproverDocumentNumber");
-                        paths.Add("Model_CurrentContract_SupervisorName");
-                        paths.Add("Model_CurrentContract_SupervisorCode");
-                        paths.Add("Model_CurrentContract_SupervisorTypeOfDocument");
-                        paths.Add("Model_CurrentContract_SupervisorDocumentNumber");
+                        AddPersonPaths(paths, "Model_CurrentContract_ExpenditureApprover");
+                        AddPersonPaths(paths, "Model_CurrentContract_Supervisor");
                         paths.Add("Model_ResponsiblesForPaymentAuthorization");
-                        paths.Add("item_Name");
-                        paths.Add("item_Code");
-                        paths.Add("item_TypeOfDocument");
-                        paths.Add("item_DocumentNumber");
+                        AddPersonPaths(paths, "item_");
                         paths.Add("Model_AssignationHistory");
                         paths.Add("item_Position");
                         paths.Add("item_FollowUpDate");
@@ -115,44 +133,11 @@
                         paths.Add("Model_SIIFIntegration_AgreementPillarCode");
                         paths.Add("Model_SIIFIntegration_ExpenseType");
                         paths.Add("Model_SIIFIntegration_BudgetOrigin");
-                        paths.Add("Model_SIIFIntegration_GeneralNationalBudgetCheck");
-                        paths.Add("Model_SIIFIntegration_GeneralNationalBudget");
-                        paths.Add("Model_SIIFIntegration_GeneralSystemOfParticipationsCheck");
-                        paths.Add("Model_SIIFIntegration_GeneralSystemOfParticipations");
-                        paths.Add("Model_SIIFIntegration_ParticipationForEducationCheck");
-                        paths.Add("Model_SIIFIntegration_ParticipationForEducation");
-                        paths.Add("Model_SIIFIntegration_ParticipationForHealthCheck");
-                        paths.Add("Model_SIIFIntegration_ParticipationForHealth");
-                        paths.Add("Model_SIIFIntegration_GeneralPurposeParticipationCheck");
-                        paths.Add("Model_SIIFIntegration_GeneralPurposeParticipation");
-                        paths.Add("Model_SIIFIntegration_SportsAndRecreationCheck");
-                        paths.Add("Model_SIIFIntegration_SportsAndRecreation");
-                        paths.Add("Model_SIIFIntegration_CultureCheck");
-                        paths.Add("Model_SIIFIntegration_Culture");
-                        paths.Add("Model_SIIFIntegration_GeneralPurposeFreeInvestmentCheck");
-                        paths.Add("Model_SIIFIntegration_GeneralPurposeFreeInvestment");
-                        paths.Add("Model_SIIFIntegration_GeneralPurposeUnrestrictedCategoriesCheck");
-                        paths.Add("Model_SIIFIntegration_GeneralPurposeUnrestrictedCategories");
-                        paths.Add("Model_SIIFIntegration_SpecialAllocationsCheck");
-                        paths.Add("Model_SIIFIntegration_SpecialAllocations");
-                        paths.Add("Model_SIIFIntegration_IndigenousReservesCheck");
-                        paths.Add("Model_SIIFIntegration_IndigenousReserves");
-                        paths.Add("Model_SIIFIntegration_SchoolFeedingProgramsCheck");
-                        paths.Add("Model_SIIFIntegration_SchoolFeedingPrograms");
-                        paths.Add("Model_SIIFIntegration_MunicipalitiesBanksMagdalenaRiverCheck");
-                        paths.Add("Model_SIIFIntegration_MunicipalitiesBanksMagdalenaRiver");
-                        paths.Add("Model_SIIFIntegration_DrinkingWaterAndBasicSanitationCheck");
-                        paths.Add("Model_SIIFIntegration_DrinkingWaterAndBasicSanitation");
-                        paths.Add("Model_SIIFIntegration_ComprehensiveEarlyChildhoodCareCheck");
-                        paths.Add("Model_SIIFIntegration_ComprehensiveEarlyChildhoodCare");
-                        paths.Add("Model_SIIFIntegration_GeneralRoyaltySystemCheck");
-                        paths.Add("Model_SIIFIntegration_GeneralRoyaltySystem");
-                        paths.Add("Model_SIIFIntegration_OwnResourcesAGRICheck");
-                        paths.Add("Model_SIIFIntegration_OwnResourcesAGRI");
-                        paths.Add("Model_SIIFIntegration_CreditResourcesCheck");
-                        paths.Add("Model_SIIFIntegration_CreditResources");
-                        paths.Add("Model_SIIFIntegration_OwnResourcesCheck");
-                        paths.Add("Model_SIIFIntegration_OwnResources");
+                        foreach (string budgetOrigin in _budgetOrigins)
+                        {
+                            paths.Add("Model_SIIFIntegration_" + budgetOrigin + "Check");
+                            paths.Add("Model_SIIFIntegration_" + budgetOrigin);
+                        }
                         paths.Add("Model_SumOfBugetOrigin");
                         paths.Add("Model_BPINCode");
                         paths.Add("Model_BPINYear");
@@ -220,5 +205,18 @@
 
             return _allRegionPropertiesPaths;
         }
+
+        /// <summary>
+        /// Adds the paths of the name, code and identity document of a person
+        /// </summary>
+        /// <param name="paths">The list that receives the paths</param>
+        /// <param name="prefix">The text before each ending, including the underscore if the path has one there</param>
+        private static void AddPersonPaths(System.Collections.Generic.List<string> paths, string prefix)
+        {
+            paths.Add(prefix + "Name");
+            paths.Add(prefix + "Code");
+            paths.Add(prefix + "TypeOfDocument");
+            paths.Add(prefix + "DocumentNumber");
+        }
     }
 }
